The phone test for a double save only checks that a second save tapped during the first is rejected. Nothing checks that the screen can save again once the first save ends. A guard that never releases would leave the waiter unable to send anything more to that table, and the test would still pass. Cover that case.

The test `En_el_telefono_un_segundo_guardado_durante_el_primero_no_se_envia` opens Mesa 1 on the phone and puts enchiladas in the draft. It then starts two `GuardarBorradorMovil` calls inside one `InvokeAsync`. It asserts that the second returns false, the first returns true, and the account holds exactly one line, "Enchiladas verdes". That pins the rejection. It says nothing about what happens afterwards. A busy flag that is set and never cleared, for example because the clear sits on a path the first save skips, would satisfy every one of these assertions. It would still block every later order on the device.

I want the test to go on after the race. The follow-up should use the same route a waiter takes, the one the first phone test already uses. It taps "Productos", "Todos" and "Refresco de cola 600 ml", then "Revisar pedido" and "Confirmar y enviar a cocina". I could call `GuardarBorradorMovil` a third time through `InvokeAsync`, as the existing line does with a tuple of two calls, but unwrapping a `Task<bool>` from that call is awkward. Going through the buttons also proves the screen itself is usable again, not only the method.

Before the confirm, I assert that the draft list `.mobile-draft li` holds a single entry. This also checks that the first save emptied the draft, so the enchiladas are not posted a second time. The final check waits with `Esperar` until the account's products, ordered, are exactly "Enchiladas verdes" and "Refresco de cola 600 ml". Today the test ends with the account at ["Enchiladas verdes"]. With the new steps it must reach ["Enchiladas verdes", "Refresco de cola 600 ml"]. A stuck guard would leave it at one line, and the wait would fail. I compare product names only, not states, because the first save went through `GuardarBorradorMovil` rather than the kitchen confirmation, and I am not asserting what state that leaves the enchiladas in.

The summary comment of the test describes only the rejected second save. I extend it so it also states that a later save goes through.

@@ -37,7 +37,10 @@
             .SequenceEqual(["Enchiladas verdes:ENVIADO", "Refresco de cola 600 ml:PENDIENTE"]); });
     }
 
-    /// <summary>A second save tapped while the first still runs posts nothing: the account holds the draft once.</summary>
+    /// <summary>
+    /// A second save tapped while the first still runs posts nothing: the account holds the draft once.
+    /// Once the first save ends, the screen saves again: the next reviewed order reaches the same account.
+    /// </summary>
     [Fact]
     public async Task En_el_telefono_un_segundo_guardado_durante_el_primero_no_se_envia()
     {
@@ -56,6 +59,16 @@
         Assert.False(await segundo);
         Assert.True(await primero);
         lock (datos) Assert.Equal("Enchiladas verdes", datos.Comandas.Single().Cuenta.Lineas.Single().Producto);
+
+        Pulsar(pantalla, "Productos");
+        Pulsar(pantalla, "Todos");
+        Pulsar(pantalla, "Refresco de cola 600 ml");
+        pantalla.WaitForAssertion(() => Assert.Single(pantalla.FindAll(".mobile-draft li")));
+        Pulsar(pantalla, "Revisar pedido");
+        Pulsar(pantalla, "Confirmar y enviar a cocina");
+
+        await Esperar(() => { lock (datos) return datos.Comandas.Single().Cuenta.Lineas.Select(l => l.Producto).Order()
+            .SequenceEqual(["Enchiladas verdes", "Refresco de cola 600 ml"]); });
     }
 
     /// <summary>On the tablet, a table is opened, enchiladas are added to its account and sent to the kitchen.</summary>
